When the test host lacks the rights to write machine-wide registry values, every test that sets a model or CPU name dies with a bare access-denied exception. It says neither which value was being set nor what to do about it. The failure should name the value, the key and the remedy, so that a setup problem is not mistaken for a product bug. Successful writes must behave as before.

SetBios and SetCpu each open the 64-bit view of HKEY_LOCAL_MACHINE, call CreateSubKey on a path under HARDWARE\DESCRIPTION\System and set one value. Writing there normally takes administrator rights, and neither helper does anything about the case where those rights are missing. The runtime's UnauthorizedAccessException goes straight up into whichever test made the call. At best it names the key. It does not say which value the test wanted to set or that the test host has to be elevated, and the header comment does not mention the requirement either.

Take SetBios("BaseBoardProduct", "BoardA") in a host without elevation. Today the result is the runtime's own access-denied text, with no trace of BaseBoardProduct or BoardA. With the new code the message reads: Cannot write 'BaseBoardProduct' = 'BoardA' to HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS, followed by the advice to run the test host as administrator. SetCpu("SomeCpu") gets the same treatment, with ProcessorNameString as the value name and the CentralProcessor\0 path. In an elevated host both calls write exactly what they write now.

The two bodies differ only in path and value name, so I move the write into one private helper and let both methods call it. Putting a try block in each would duplicate the message, and the two copies could drift apart. The alternative of quietly returning when access is denied is worse: the tests would carry on with the machine's real model name and fail later on an assertion that points at the loaders. Denied access has to stay a failure, only a readable one.

I rethrow as UnauthorizedAccessException and keep the first exception as the inner one, so the type seen by a caller does not change and the runtime's own detail and stack trace survive. I catch only that type, because the advice about elevation fits only denied access. Something like a null value passed to SetValue is a different mistake and should surface untouched. Other test classes call SetBios too, with BaseBoardProduct and SystemProductName, so its name, parameters and visibility stay as they are, and those tests gain the clearer message without any work on their side.

The header comment already explains that the registry values are written and not restored, so the need for elevation belongs beside it. The comment about the 64-bit view moves along with the call it explains. I add no test for the denied case: it depends on the rights of the host, and an elevated run, which the other tests need anyway, would not normally reach it. The way to check it by hand is to run one of these tests from a normal prompt and confirm that the message names the value, the key and the remedy.

@@ -3,7 +3,8 @@
  * and load them back. Each test instance gets its own temporary directory, and both static base
  * paths point to it until Dispose puts back the saved values and deletes the directory. The tests
  * write model and CPU names into the registry and expect the loaders to pick them up. Dispose does
- * not restore those registry values, so each test uses its own model name.
+ * not restore those registry values, so each test uses its own model name. Writing them needs an
+ * elevated test host; without the rights, SetBios and SetCpu fail with a message that says so.
  */
 using System;
 using System.IO;
@@ -42,16 +43,30 @@
 
     internal static void SetBios(string name, string value)
     {
-        // The 64-bit view is opened explicitly so the value lands in the same key whether the test
-        // host runs as 32-bit or 64-bit.
-        using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"HARDWARE\DESCRIPTION\System\BIOS"))
-            key.SetValue(name, value);
+        WriteHardwareValue(@"HARDWARE\DESCRIPTION\System\BIOS", name, value);
     }
 
     internal static void SetCpu(string name)
     {
-        using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
-            key.SetValue("ProcessorNameString", name);
+        WriteHardwareValue(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", name);
+    }
+
+    static void WriteHardwareValue(string path, string name, string value)
+    {
+        try
+        {
+            // The 64-bit view is opened explicitly so the value lands in the same key whether the
+            // test host runs as 32-bit or 64-bit.
+            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(path))
+                key.SetValue(name, value);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // Still a failure: going on would test against the machine's real model or CPU name.
+            throw new UnauthorizedAccessException(string.Format(
+                @"Cannot write '{0}' = '{1}' to HKEY_LOCAL_MACHINE\{2}. These tests set machine-wide registry values; run the test host as administrator.",
+                name, value, path), ex);
+        }
     }
 
     // Saves an encrypted table for the model with Manual (mode 4) values for the CPU token.
